The outgoing network link editor can misreport the link's encoding. If the link uses an encoding outside the host's choices, the box is either blank or still shows the encoding of the link loaded before it. Replacing the choices while a link is loaded also blanks the box. A user then cannot tell what the link really uses, nor return to it after trying another choice. The box should always show the loaded link's own encoding, offered or not, whichever order the host supplies things in. Showing it must never alter the link, and another link's unoffered encoding must not linger among the choices.

The encoding box is filled from two directions. The Encodings setter clears the items and adds the host's array, and the Object setter assigns value.Encoding to SelectedItem. Nothing connects the two, so the box is only right when the choices arrive first and the link's encoding happens to be among them. The comment on Encodings admits the first condition and the comment in the Object setter admits the second.

The second comment is also too kind. It says that nothing is selected when there is no matching item, but a ComboBox that is given a SelectedItem it does not hold leaves its selection where it was. Nothing selected is therefore only the result when nothing was selected before. If the editor is reused for a second link, the first link's encoding can stay on display as though it belonged to the second.

A concrete case is a host that offers Encoding.Default and Encoding.Unicode, which is what the generic device editor does before it assigns its link. Load a link that uses Encoding.ASCII into a fresh editor and SelectedIndex stays at -1, so the box is blank. Load a Unicode link first and the index becomes 1; load the ASCII link next and the index is still 1, so the box says Unicode for a link that uses ASCII. Picking Unicode there changes no index, so the user probably cannot even apply it without going through the other choice first.

What I want is for the link's encoding to be in the list whenever the link is loaded. When the host does not offer it, I append it as one more item and remember it in unofferedEncoding. The same ASCII link then gives three items with index 2 selected, whether it is loaded first or after the Unicode link. The user sees the real value, can try another choice, and can go back, because the extra item stays until another link or another list is loaded.

The alternative is to leave the list alone and only clear the selection when there is no match. That cures the stale display but still hides what the link uses, and the old encoding is lost to the user after one pick. Asking every host to add the link's encoding to its array is worse, since each would repeat the same merge and the editor already has both halves of the information. I also do not want to coerce the link to an offered encoding, because opening an editor should not change a device's settings.

The extra item has to be tracked or the list would grow with every link. SelectEncoding first drops the one it listed earlier, then decides whether the new encoding needs one. I set SelectedIndex to -1 before the removal because the item being removed may well be the selected one, and I do not want to depend on how the control treats a selection whose item has just gone. Loading an ASCII link and then a Unicode one therefore ends with the two offered items and index 1, with no ASCII entry left behind.

Order of assignment is the other half. With a link attached, replacing the choices today empties the box and leaves it empty. After the change the Encodings setter selects the attached link's encoding again in the new list. Clearing the items also discards the extra one, so the field is reset at that point; otherwise it would refer to an item that is no longer there. If the new list does include the encoding, it is simply selected and no extra item is needed.

The selection must not travel back to the link. The header states that each control writes to the attached link when it changes and that the Object setter detaches the link while loading. Encodings now makes a selection as well, so it needs the same protection: it holds the link in a local, sets connection to null around the call and restores it. Without that, the link could be handed a merely equal encoding instance from the new list and would see a write nobody asked for. With no link attached, the setter selects nothing, which keeps the usual choices-then-link order as it is.

Matching stays on the equality the box already uses through its items. An encoding that shares a display name with an offered one but compares unequal, such as a UnicodeEncoding without a byte order mark, therefore appears as a separate entry with the same name. That is slightly awkward, yet it is truthful, and matching on code page would hide a real difference. A null encoding adds nothing and leaves the selection empty. The port line next to it still shows the nearest bound for a port out of range; that is a separate decision and I leave it alone.

Tests should pin down an unoffered encoding on a fresh editor, the same link after an offered one, and a return to an offered one with the item count back at two. They should also set Encodings after Object, once with a list that contains the link's encoding and once with one that does not, and check that the link keeps the very same encoding instance. Finally, choosing an offered item and then the extra one should restore the link's first encoding. The comments that prescribe an order or promise an empty selection become false, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Edits an outgoing network link's address, port and encoding, and is meant to be embedded in
  * another editor. The host supplies the encoding choices through Encodings and can lock the port
- * with ReadOnlyPort. Each control writes to the attached link when it changes. The Object setter
- * detaches the link while loading values, so loading does not write back.
+ * with ReadOnlyPort. An encoding of the link that is not among the choices is listed after them
+ * for as long as that link is loaded. Each control writes to the attached link when it changes.
+ * The Object and Encodings setters detach the link while loading values, so loading does not
+ * write back.
  */
 namespace Renlerix.Enterprise.Automation.Automation.UserInterface
 {
@@ -14,7 +16,8 @@
 
   /// <summary>
   /// Edits the address, port and encoding of an outgoing network link; every change is written
-  /// to the link at once.
+  /// to the link at once. The encoding box always shows the link's own encoding, even one the
+  /// host does not offer.
   /// </summary>
   public class OutgoingNetworkConnectionEditor : UserControl
   {
@@ -30,6 +33,12 @@
     private readonly NumericUpDown portNumericUpDown = new NumericUpDown { Minimum = 1, Maximum = 65535, Width = 80 };
 
     private OutgoingNetworkConnection connection;
+
+    /// <summary>
+    /// The item listed only because the loaded link uses it; null when the host's choices cover
+    /// the link's encoding.
+    /// </summary>
+    private Encoding unofferedEncoding;
 
     public OutgoingNetworkConnectionEditor()
     {
@@ -48,15 +57,26 @@
     }
 
     /// <summary>
-    /// Write-only and replaces the whole list. Set it before Object; otherwise the link's encoding
-    /// finds no item to select.
+    /// Write-only and replaces the whole list. It can be set before or after Object: with a link
+    /// attached, the link's encoding is selected again in the new list.
     /// </summary>
     public Encoding[] Encodings
     {
       set
       {
         encodingComboBox.Items.Clear();
+        // Clearing the list took the extra item with it.
+        unofferedEncoding = null;
         encodingComboBox.Items.AddRange(value);
+
+        OutgoingNetworkConnection attached = connection;
+        if (attached != null)
+        {
+          // Detached as in Object, so that the selection does not write back into the link.
+          connection = null;
+          SelectEncoding(attached.Encoding);
+          connection = attached;
+        }
       }
     }
 
@@ -71,8 +91,8 @@
         addressTextBox.Text = value.Address;
         // A port outside the range is shown at the nearest bound.
         portNumericUpDown.Value = Math.Max(portNumericUpDown.Minimum, Math.Min(portNumericUpDown.Maximum, value.Port));
-        // Selects only if Encodings holds a matching item; otherwise nothing is selected.
-        encodingComboBox.SelectedItem = value.Encoding;
+        // Lists the encoding as an extra item if Encodings holds no matching one.
+        SelectEncoding(value.Encoding);
         connection = value;
       }
     }
@@ -91,5 +111,28 @@
       layoutPanel.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
       layoutPanel.Controls.Add(control);
     }
+
+    /// <summary>
+    /// Selects the encoding, listing it after the host's choices if it is not one of them. Call it
+    /// only while the link is detached.
+    /// </summary>
+    private void SelectEncoding(Encoding encoding)
+    {
+      // Deselected first, because the extra item removed below may be the selected one.
+      encodingComboBox.SelectedIndex = -1;
+      if (unofferedEncoding != null)
+      {
+        encodingComboBox.Items.Remove(unofferedEncoding);
+        unofferedEncoding = null;
+      }
+
+      if (encoding != null && !encodingComboBox.Items.Contains(encoding))
+      {
+        encodingComboBox.Items.Add(encoding);
+        unofferedEncoding = encoding;
+      }
+
+      encodingComboBox.SelectedItem = encoding;
+    }
   }
 }
